The lobby tests cover the happy path of a host, but they leave gaps. The guest test only checks that Next Map is locked. Nothing checks that a guest lands on the game panel or can leave it. Nothing checks that a host can leave an unstarted game and create another. The map buttons are only exercised once, so a player maximum that resets on a later map change would go unnoticed. If the login server never answers, the test fails with a null dereference instead of a clear assertion. The lobby flow should be pinned down from both seats and across repeated changes.

Today the suite has four facts. The login fact starts a real GameServer, builds the Menu scene and polls for up to 1000 frames until the WebConnection has PlayerData. After that loop it reads connection.PlayerData.UserID directly. If the round trip never completes, PlayerData is still null and the fact dies with a NullReferenceException. That tells the reader nothing about the cause, which is that the server never answered. An Assert.NotNull before the UserID check turns that into a named failure without loosening anything.

The host fact is the richest one. It creates a game and injects GameData(1, 1, 2), which shows "2/4 Players". It walks the maximum down to 2 and back up to 3, clicks Prev Map once and parses the last LA0 message as a JsonLobbyConfig. It expects maxPlayers 3 and gameMap "fun-fun-island". That single click proves one config went out with the right values. It does not prove that later map changes keep the chosen maximum, and it does not prove that the map list steps consistently in both directions. A bug where Next Map rebuilt the config from defaults, sending 4 again, would pass every assertion that exists now.

I want to extend that fact rather than write a new one, because the state it builds is exactly what I need: a maximum that differs from the default, and a known map name. After the existing Prev Map check I click Next Map and then Prev Map again. Each click must add exactly one LA0 message, both configs must still say maxPlayers 3, and the second Prev Map must land back on "fun-fun-island". Take the present run, where the sequence is Remove, Remove, Add, Prev. The last config has maxPlayers 3 and gameMap "fun-fun-island", and that is all that is checked. After the extension, Next then Prev must yield 3 and "fun-fun-island" again, with the LA0 count rising by one per click. I avoid asserting what map Next Map shows, since I only know one map name. I also avoid asserting that Add or Remove send nothing, because the present lines only tell me configs follow map changes.

Parsing the config now happens three times, so the inline JsonUtility.FromJson expression with its Substring(4) should live in one place. A local function inside the fact is the lightest way to do that. It captures wire, so I never need to name the harness wire's type, which I only ever reach through var. The comment about the four-character tag and colon moves onto that local function, so it still describes the code it sits next to. A static helper on the class would need that type spelled out, so the local function fits better.

The guest fact calls Menu(2), presumably logging in as a second user. It clicks Find Game and checks that gameID is -1. It then injects the same GameData, clicks Start Game, and checks three things: the label reads "Ready", Next Map is not interactable, and generatesMap is false. Two things are missing. First, nothing checks that the server reply moved the guest onto the game panel at all. I add checks that Main Panel is inactive and that Players reads "2/4 Players", mirroring the host fact. Second, only one of the host-only controls is checked. The Prev Map, Add Player and Remove Player buttons change the same config that Next Map does, so a guest must not be able to use them either. I assert all three are not interactable next to the existing Next Map check.

Leaving the lobby as a guest is untested. The host fact shows that Exit Game sends "quit-game", clears generatesMap and restores the main panel. I add a guest fact that finds a game, receives GameData, exits, and checks the same three outcomes. It also checks that the game panel grabbed while active is now inactive. The guest never started anything, so generatesMap must still be false afterwards. That confirms the exit path does not set it by accident.

The host fact only ever exits after Start Game, so exiting an unstarted game and creating another is unexercised. A likely regression there is leftover panel state. I add a host fact that creates, receives GameData, exits, and then creates again. The second Create Game must send "create-game" once more. After a second GameData and two frames, the game panel must be active again, the main panel inactive, and the player line back to "2/4 Players". generatesMap must stay false throughout, since Start Game is never clicked.

One subtlety matters in that fact: GameObject.Find only returns active objects. I have to take the game panel reference while it is showing, after the first GameData, and keep it. The same is true of the main panel, which I capture right after Menu(1) while it is visible, as the host fact already does. After the exit, GameObject.Find("Game Panel") would return null, so the kept reference is the only way to check activeSelf on the second creation.

The join fact checks only the error text. A not-implemented button should also have no side effects: it should send no lobby message and leave the main panel showing. I keep the Menu(1) result, and after the click assert that wire.Sent("LA0") is empty and that the main panel is still active. Login presumably talks to the server under other tags than LA0. The host fact only checks that the latest LA0 message after Create Game is the create-game action, which does not settle that, so I still have to confirm it when running the fact. If login does use LA0, the right fix is to compare counts before and after the click, not to drop the check.

I keep every existing assertion. The only rewording is the config parse, which moves into the local function with identical behaviour: Prev Map still has to produce 3 and "fun-fun-island". The header comment at the top of the file describes what the tests check, so it gets a sentence about the guest exit, the host re-creating after an unstarted exit, and Join Game staying silent. Otherwise it would be out of date.

Edge cases I am deliberately not pinning down are ones the present lines give no footing for. I leave out which map follows "fun-fun-island", what action name a guest's Ready sends, whether the maximum survives an exit and re-create, and whether Remove Player stops at 2. Asserting any of those would be guessing at behaviour rather than sharpening known behaviour. In the re-create fact I never touch Add or Remove, so the "2/4" expectation rests only on GameData and the default maximum. The host fact already shows both of those produce that exact text.

Everything called is already in use here: Menu, Click, Frames, Find, GameData, wire.Receive, wire.Last, wire.Sent, wire.connection.generatesMap, GameObject.Find and JsonUtility. Count and Last come from System.Linq, which is already imported. No harness code needs to change.

@@ -4,7 +4,8 @@
  * are injected into it. One test runs a real GameServer instead and waits for the WebConnection to
  * receive player data. The host test checks panel switching, the player-count buttons, the config
  * sent after a map change and the generatesMap flag across start and exit, while the guest test
- * checks that a non-host can only ready up.
+ * checks that a non-host can only ready up. Further tests cover a guest leaving a game, a host
+ * leaving an unstarted game and creating another, and Join Game sending nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,7 @@
                 System.Threading.Thread.Sleep(5);
             }
 
+            Assert.NotNull(connection.PlayerData);
             Assert.True(connection.PlayerData.UserID > 0);
             Assert.True(Find<Button>("Play Online").interactable);
         }
@@ -71,12 +73,26 @@
         Click("Remove Player");
         Click("Add Player");
         Assert.True(Find<Button>("Remove Player").interactable);
-        Click("Prev Map");
         // The text after the four-character tag and colon is the JSON body of the latest LA0
         // config message.
-        var config = JsonUtility.FromJson<JsonLobbyConfig>(wire.Sent("LA0").Last().Substring(4)).config;
+        JsonLobbyConfig LastConfig() => JsonUtility.FromJson<JsonLobbyConfig>(wire.Sent("LA0").Last().Substring(4));
+
+        Click("Prev Map");
+        var config = LastConfig().config;
         Assert.Equal(3, config.maxPlayers);
         Assert.Equal("fun-fun-island", config.gameMap);
+
+        // Stepping forward and back again must land on the same map, and every map change must
+        // send one config that keeps the maximum chosen before it.
+        int sentBefore = wire.Sent("LA0").Count();
+        Click("Next Map");
+        Assert.Equal(sentBefore + 1, wire.Sent("LA0").Count());
+        Assert.Equal(3, LastConfig().config.maxPlayers);
+        Click("Prev Map");
+        Assert.Equal(sentBefore + 2, wire.Sent("LA0").Count());
+        var back = LastConfig().config;
+        Assert.Equal(3, back.maxPlayers);
+        Assert.Equal("fun-fun-island", back.gameMap);
 
         Click("Start Game");
         Assert.True(wire.connection.generatesMap);
@@ -93,6 +109,7 @@
     public void Lobby_GuestFindsAGameAndOnlyReadies()
     {
         var wire = Menu(2);
+        var mainPanel = GameObject.Find("Main Panel");
 
         Click("Find Game");
         // Find Game sends a lobby action with gameID -1, meaning that no particular game has been
@@ -100,20 +117,72 @@
         Assert.Equal(-1, wire.Last<JsonLobbyAction>("LA0").gameID);
         wire.Receive(GameData(1, 1, 2));
         Frames(2);
+        Assert.False(mainPanel.activeSelf);
+        Assert.Equal("2/4 Players", Find<Text>("Players").text);
         Click("Start Game");
 
         Assert.Equal("Ready", Find<Text>("Start Game Label").text);
         Assert.False(Find<Button>("Next Map").interactable);
+        Assert.False(Find<Button>("Prev Map").interactable);
+        Assert.False(Find<Button>("Add Player").interactable);
+        Assert.False(Find<Button>("Remove Player").interactable);
+        Assert.False(wire.connection.generatesMap);
+    }
+
+    [Fact]
+    public void Lobby_GuestExitsBackToTheMainPanel()
+    {
+        var wire = Menu(2);
+        var mainPanel = GameObject.Find("Main Panel");
+
+        Click("Find Game");
+        wire.Receive(GameData(1, 1, 2));
+        Frames(2);
+        var gamePanel = GameObject.Find("Game Panel");
+        Click("Exit Game");
+
+        Assert.Equal("quit-game", wire.Last<JsonLobbyAction>("LA0").action);
+        Assert.False(wire.connection.generatesMap);
+        Assert.True(mainPanel.activeSelf);
+        Assert.False(gamePanel.activeSelf);
+    }
+
+    [Fact]
+    public void Lobby_HostExitsBeforeStartingAndCreatesAgain()
+    {
+        var wire = Menu(1);
+        var mainPanel = GameObject.Find("Main Panel");
+
+        Click("Create Game");
+        wire.Receive(GameData(1, 1, 2));
+        Frames(2);
+        // GameObject.Find only sees active objects, so the panel is kept while it is showing.
+        var gamePanel = GameObject.Find("Game Panel");
+        Click("Exit Game");
+        Assert.Equal("quit-game", wire.Last<JsonLobbyAction>("LA0").action);
+        Assert.True(mainPanel.activeSelf);
+
+        Click("Create Game");
+        Assert.Equal("create-game", wire.Last<JsonLobbyAction>("LA0").action);
+        wire.Receive(GameData(1, 1, 2));
+        Frames(2);
+
+        Assert.True(gamePanel.activeSelf);
+        Assert.False(mainPanel.activeSelf);
+        Assert.Equal("2/4 Players", Find<Text>("Players").text);
         Assert.False(wire.connection.generatesMap);
     }
 
     [Fact]
     public void Lobby_JoinByIdIsNotImplementedYet()
     {
-        Menu(1);
+        var wire = Menu(1);
+        var mainPanel = GameObject.Find("Main Panel");
 
         Click("Join Game");
 
         Assert.Equal("Not implemented yet :/", Find<Text>("Error").text);
+        Assert.Empty(wire.Sent("LA0"));
+        Assert.True(mainPanel.activeSelf);
     }
 }
